Building a PvP round spells out the same lookup, spawn and UI hand-off twice, once per side. The spawn code then works out again, from the object type, which side it is dealing with to choose deploy points and facing. Describe each side in one place and share the steps, so the sides cannot drift apart. Rounds must spawn and report exactly as they do today.

CreateStage does the same three things for each side: it fetches the team for the round, passes it to CreatePetTeam, and gives the resulting IDs to UI_DungeonPetPVP. The two runs differ only in the source team, the ENUM_PetPVPTeamType and the ENUM_ObjectType, yet they are written out in full over two reused locals that start as null. The team type also appears twice per side, once for the lookup and once for the UI call, so a slip in one of them would report pets under the wrong side.

The rest of what defines a side sits further down. CreatePetTeam compares emObjectType with ENUM_ObjectType.PetPVP twice, once for the deploy point name and once, inside the loop, for the facing. CreateStage already knows which side it is building, so these comparisons only recover a fact the caller had. They also treat every type other than PetPVP as the target side, which is a quiet assumption for a method that takes any ENUM_ObjectType.

I want CreateStage to state each side as one call carrying all its values, with a private helper doing the three steps. CreatePetTeam then takes the point name and the direction as parameters and no longer decides anything about sides. Sharing the steps while leaving the two conditionals in place would be smaller, but a side would still be described in two methods. A small class for side settings would be more than two fixed calls deserve. CreatePetTeam is private, so its longer signature affects nobody outside the class, and CreateStage keeps its public signature.

Take StageNo 1. Today the player side looks up Attack for round 1, spawns as PetPVP, and the conditionals yield "MyPetPos" and Vector3.left; the target side looks up Defend, spawns as PVPTargetPet, and gets "TargetPetPos" and Vector3.right. Afterwards the same values arrive as arguments, and the UI still receives round 1 with Attack first and Defend second. Order matters in the failure case too. If the target team is unset, the player side is spawned and reported before the null reference is hit, and that stays so because the helper dereferences the team only when its own side is built. A lookup that returns null still reaches CreatePetTeam, which warns and returns an empty list, and that list still goes to the UI.

Two comments need to follow the code. The remark on CreateStage about the missing null check should cover the building of each side, and the one on CreatePetTeam should no longer claim that it picks points and facing itself, while its point about failed spawns stays. A test should pin the pairing for both sides: team type, object type, point name and direction, plus the player side being handed to the UI before the target side. Swapped arguments in one of the two calls are the main risk here.

@@ -110,27 +110,30 @@
 	}
 
 	/// <summary>
-	/// Both teams must already be set, since they are used here without a null check.
+	/// Both teams must already be set, since each side is built without a null check on its team.
 	/// </summary>
 	public void CreateStage(int StageNo)
 	{
-		PetPVPTeam petPVPTeam = null;
 		Debug.Log("建立隊伍:" + StageNo);
-		List<int> petGameObjIDs = null;
-		petPVPTeam = this.m_PlayerPetPVPTeam.GetPetPVPTeamByTeamType(ENUM_PetPVPTeamType.Attack, StageNo);
-		petGameObjIDs = this.CreatePetTeam(petPVPTeam, ENUM_ObjectType.PetPVP);
-		UI_DungeonPetPVP.Instance.SetPetTeamGameObjID(StageNo, ENUM_PetPVPTeamType.Attack, petGameObjIDs);
-		petPVPTeam = this.m_TargetPetPVPTeam.GetPetPVPTeamByTeamType(ENUM_PetPVPTeamType.Defend, StageNo);
-		petGameObjIDs = this.CreatePetTeam(petPVPTeam, ENUM_ObjectType.PVPTargetPet);
-		UI_DungeonPetPVP.Instance.SetPetTeamGameObjID(StageNo, ENUM_PetPVPTeamType.Defend, petGameObjIDs);
+		this.CreateStageSide(StageNo, this.m_PlayerPetPVPTeam, ENUM_PetPVPTeamType.Attack, ENUM_ObjectType.PetPVP, "MyPetPos", Vector3.left);
+		this.CreateStageSide(StageNo, this.m_TargetPetPVPTeam, ENUM_PetPVPTeamType.Defend, ENUM_ObjectType.PVPTargetPet, "TargetPetPos", Vector3.right);
 	}
 
 	/// <summary>
-	/// Player pets use the "MyPetPos" points and face left, while target pets use "TargetPetPos"
-	/// and face right. Failed spawns, which return a negative ID, are left out, so the list can be
-	/// shorter than the team.
+	/// Spawns one side of the round and passes its object IDs to the battle UI.
 	/// </summary>
-	private List<int> CreatePetTeam(PetPVPTeam pPetPVPTeam, ENUM_ObjectType emObjectType)
+	private void CreateStageSide(int StageNo, DungeonPVPTeam pPVPTeam, ENUM_PetPVPTeamType emTeamType, ENUM_ObjectType emObjectType, string posName, Vector3 dir)
+	{
+		PetPVPTeam petPVPTeam = pPVPTeam.GetPetPVPTeamByTeamType(emTeamType, StageNo);
+		List<int> petGameObjIDs = this.CreatePetTeam(petPVPTeam, emObjectType, posName, dir);
+		UI_DungeonPetPVP.Instance.SetPetTeamGameObjID(StageNo, emTeamType, petGameObjIDs);
+	}
+
+	/// <summary>
+	/// Places the pets on the posName points, all facing dir. Failed spawns, which return a
+	/// negative ID, are left out, so the list can be shorter than the team.
+	/// </summary>
+	private List<int> CreatePetTeam(PetPVPTeam pPetPVPTeam, ENUM_ObjectType emObjectType, string posName, Vector3 dir)
 	{
 		List<int> list = new List<int>();
 		if (pPetPVPTeam == null)
@@ -139,12 +142,10 @@
 			return list;
 		}
 		DungeonSystem_DeployPosHandler dungeonSystem_DeployPosHandler = new DungeonSystem_DeployPosHandler();
-		string posName = (emObjectType != ENUM_ObjectType.PetPVP) ? "TargetPetPos" : "MyPetPos";
 		dungeonSystem_DeployPosHandler.CreateDeployPos(posName, pPetPVPTeam.Pets.Count, "CreatePetTeam", 0, false);
 		foreach (S_PetData pPetData in pPetPVPTeam.Pets)
 		{
 			Vector3 deployPos = dungeonSystem_DeployPosHandler.GetDeployPos();
-			Vector3 dir = (emObjectType != ENUM_ObjectType.PetPVP) ? Vector3.right : Vector3.left;
 			int item = Project1App.instance.ClientGameObjSys.CreatePetGameobjSprite_ForPetPVP(emObjectType, pPetData, deployPos, dir);
 			if (item >= 0)
 			{
